TextRange can tell whether a single position lies inside it, but not whether it shares text with another range, or what that shared text is. Code that clips one range against another has to rebuild this by hand from Min, Max and Contains checks. Ranges should be able to answer both questions directly, with ranges that only touch treated as sharing no text.

Today the class offers `Min`, `Max`, `IsEmpty` and `Contains(TextPointer)`. `Contains` includes both ends and returns false when either end is null. Anything about two ranges has to be built by the caller. The page code clamps a range to a run by taking `TextPointer.Max` of the two starts and `TextPointer.Min` of the two ends. The clipping extensions test `Contains(clip.Min)` and `Contains(clip.Max)` case by case. Intersection is basic range behaviour, so it belongs on the range itself, next to `Contains`.

I want two members. `Overlaps(TextRange other)` answers the yes/no question. `Intersect(TextRange other)` returns the shared part as a new `TextRange`, or null when nothing is shared. I considered expressing overlap as "one range contains an end of the other". I rejected it because `Contains` is inclusive at both ends, so two ranges that only touch would count as overlapping even though they share no character. Comparing in document order is simpler and exact: two non-empty ranges overlap when `Min < other.Max` and `other.Min < Max`. The intersection runs from `TextPointer.Max(Min, other.Min)` to `TextPointer.Min(Max, other.Max)`. If that comparison gives zero or a positive result, the result is null. The two tests are equivalent, so they cannot disagree.

Empty ranges need care. `Min` on an empty range returns `start`, which may be null. So both members check `IsEmpty` on either side first and then report no overlap. A null `other` is treated the same way. A range with both ends at one position holds no text, so it overlaps nothing, even when that position sits inside the other range. The result of `Intersect` is always built in document order, so `Start` equals `Min` on it, even if the inputs were backward. `Overlaps` sits after the `Max` property and `Intersect` after `Contains`. The existing members and `SetEnds` stay exactly as they are, so `TextSelection` and the search code are unaffected.

Take one range from page 1 offset 5 to page 1 offset 12 and another from offset 10 to offset 20 on page 1. Today a caller must clamp by hand. With the new members, `Overlaps` is true and `Intersect` gives offsets 10 to 12. Now take 5–10 against 10–20. `Contains` on each says position 10 is inside both. The new `Overlaps` is false and `Intersect` returns null, because the clamped ends compare equal. A range given backward, from offset 12 to offset 5, against 10–20 still intersects as 10 to 12.

Tests should cover these cases. Partial overlap gives the clamped range. Full containment gives the inner range. Touching ranges give null. Disjoint ranges on different pages give null. An empty or null argument gives false and null. A backward input gives a result in document order. Each test should check that `Overlaps(other)` always equals `Intersect(other) != null`, and that both members give the same answer in either direction.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Determines whether this range shares text with another range. Ranges that only touch
+        /// at one position share no text.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        public bool Overlaps(TextRange other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            return Min < other.Max && other.Min < Max;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the range holds no text: an end is missing or both
         /// ends are the same position.
         /// </summary>
@@ -77,6 +92,28 @@
         }
 
         /// <summary>
+        /// Gets the text this range shares with another range, in document order.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>The shared range, or <c>null</c> if the ranges share no text.</returns>
+        public TextRange Intersect(TextRange other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return null;
+            }
+
+            TextPointer min = TextPointer.Max(Min, other.Min);
+            TextPointer max = TextPointer.Min(Max, other.Max);
+            if (TextPointer.Compare(min, max) >= 0)
+            {
+                return null;
+            }
+
+            return new TextRange(min, max);
+        }
+
+        /// <summary>
         /// Sets both ends; used by <see cref="TextSelection"/>.
         /// </summary>
         internal void SetEnds(TextPointer start, TextPointer end)
